The gold graph style spells out the same facts in several places. The header height appears once as a constant and again as a literal inside the plot's height calculation, so changing one leaves the header and plot no longer filling the overlay. The header and plot id prefixes, the nested ".text" node setup and the two team series defaults are also repeated by hand. Each of these should be stated once, so a later tweak cannot drift. Every default value, node id, label and order must stay exactly as it is today, because saved styles and other graphs depend on them.

The clearest weakness here is the header height. HeaderHeight is a constant with the value "2.6rem", and the header row uses it for its sizing, but the plot repeats the number inside "calc(100% - 2.6rem)". The comment above the constant even warns that changing one without the other breaks the fit. A warning like that describes a dependency the code can express directly.

Take the present values first. The header is 2.6rem tall and the plot is the full height minus 2.6rem, so together they fill the root. If someone sets HeaderHeight to "3rem" under the present lines, the header grows to 3rem while the plot still subtracts 2.6rem, and the two overshoot the root by 0.4rem. With the plot height interpolated from HeaderHeight, the same change gives "calc(100% - 3rem)" and the sum still comes out right. With the value left at "2.6rem", the interpolated string is "calc(100% - 2.6rem)", character for character what is there now.

The second repetition is in the node ids. "goldGraph.header" is written out for the header itself and then again as the start of every header child id and every nested text id. "goldGraph.plot" is repeated the same way for the plot, the axis, the grid, both series, the markers and the bands. I give each prefix one constant and build the child ids from it. A mistyped prefix in one of these strings compiles happily and simply detaches a node from its parent in the id scheme, which is why I want it written once.

The third repetition is the nested text. The team labels, the title, the difference and the teamfight score all create a text node whose id is the parent id plus ".text", with kind "text" and order 0, and then pass a colour, weight, size and alignment. That is one shape with five varying values and a parent. A small factory, CreateNestedText, takes the parent id and those values and returns the TextStyleV2.

I considered going further and folding the title, the difference and the team labels into one factory for the whole text element. The code itself argues against it. The team labels pass a container with a width of 100%, while the title and the difference pass no container at all. Merging them means either handing over null for the container, which may or may not equal leaving the argument out, or branching inside the helper. Sharing only the text part avoids that question, and each element keeps its own short factory.

The labels need care too. For a team label the inner label is the outer one plus " Text", and the title follows the same pattern with "Metric Label" and "Metric Label Text". The difference does not: its outer label is "Current Difference" and its inner label is "Difference Text". A helper that derived the inner label would quietly turn that into "Current Difference Text". So CreateNestedText takes the label as an argument and derives only the id, which really is uniform.

As a worked example, CreateTeamLabel called with id "blueTeam" and label "Blue Team" today yields a container node "goldGraph.header.blueTeam" and a text node "goldGraph.header.blueTeam.text" labelled "Blue Team Text", weight "800" and size "0.8rem". With the new lines, nodeId becomes "goldGraph.header.blueTeam", the container node uses it as it stands, and CreateNestedText appends ".text". The label, weight, size and alignment arrive as arguments with the same values, so the resulting object holds the same data.

Inside the plot, the container nodes for the grid, the series, the markers and the bands all have kind "container" and order 0, differing only in the last id segment and the label. CreatePlotNode covers exactly that. The axis stays outside it because its node has kind "text", and it also gives no alignment, so pushing it through CreateNestedText would force me to pick one and would add ".text" to its id. It only takes the shared prefix.

The two team series are a pair in every respect except id, label, accent and fill; both draw a "1.5px" line. CreateSeries takes those four values and holds the line width. The width is the one value that should move for both sides together, since a blue line thicker than the red one would look like a mistake. The accents remain BlueAccent and RedAccent, and the soft fills are passed in as they are written now.

The teamfight bands are the one long inline initializer in this group. Once its text goes through CreateNestedText it needs the bands' id twice, once for its own node and once as the parent of the text. I move it into a factory beside the other plot helpers so it reads like the rest, and the property becomes a single call. The fill opacity stays the string "0.14" and the score text stays centred at "0.625rem".

Every helper has to build new objects on each call. GameAnalysisV2 constructs its own GoldGraphV2 and then mutates it, for instance setting BlueTeam.Text.FontSize to "1.8vh" and EventMarkers.IconSize to "2.4vh". If I cached a node or a text style in a static field to save typing, those changes could leak into other graphs. The constants I add are plain strings, which carry no such risk, and the factories return fresh instances.

That same caller replaces the plot's sizing with its own "calc(100% - 5vh)", and it keeps working because the Plot property and its container are the same shape as before. DefaultStyleService also saves a new GoldGraphV2 as a default, so the values produced here probably end up in stored files. That is a strong reason to change no id, label or size, and it also means there is nothing to migrate and no version to raise. The public properties keep their names and types, and the helpers are all private.

On the language side, the ids in CreateTitle and CreateDifference are constant interpolated strings built from a constant, which C# has allowed since version 10. The plot height is an ordinary interpolation passed as an argument. The comments on HeaderHeight and on CreatePlot have to move with the code: the first would otherwise keep warning about a literal that no longer exists, and the second should name the constant it subtracts.

A test worth having would serialize a new GoldGraphV2 and compare the result with the output captured before the work, since that covers every id, label, order and size in one go. I would also assert a few values directly: the plot height "calc(100% - 2.6rem)", the inner label "Difference Text", and the id "goldGraph.plot.teamfightBands.text". A last check should mutate one instance's BlueTeam text and confirm that a second instance is untouched, which pins down the freshness GameAnalysisV2 relies on.

@@ -32,10 +32,15 @@
     /// </summary>
     private const string RedAccent = "var(--lb-side-red, var(--lb-overlay-team-red))";
     /// <summary>
-    /// The plot height in CreatePlot subtracts the same 2.6rem as a literal, so if this changes
-    /// without that calc, the header and plot no longer fill the root exactly.
+    /// Height of the header row. CreatePlot subtracts this same constant, so the header and plot
+    /// fill the root exactly whatever its value.
     /// </summary>
     private const string HeaderHeight = "2.6rem";
+    /// <summary>
+    /// Node ids of the two root sections; the ids of their children extend them with a dot path.
+    /// </summary>
+    private const string HeaderId = "goldGraph.header";
+    private const string PlotId = "goldGraph.plot";
 
     /// <summary>
     /// These four flags and CustomCss have no initializer, so a new instance has every flag false
@@ -98,7 +103,7 @@
     private static ContainerElementStyleV2 CreateHeader()
     {
         return StyleElementDefaultsV2.ContainerElement(
-            StyleElementDefaultsV2.Node("goldGraph.header", "Result Header", "container", 0),
+            StyleElementDefaultsV2.Node(HeaderId, "Result Header", "container", 0),
             StyleElementDefaultsV2.Container(
                 new LayoutStyleV2("grid", GridTemplateColumns: "1fr auto auto 1fr", Gap: "0.6rem", AlignItems: "center", Padding: "0 0.85rem"),
                 new SizingStyleV2(Width: "100%", Height: HeaderHeight),
@@ -113,40 +118,81 @@
     /// </summary>
     private static TextElementStyleV2 CreateTeamLabel(string id, string label, string color, string alignment, int order)
     {
-        var node = StyleElementDefaultsV2.Node($"goldGraph.header.{id}", label, "container", order);
+        var nodeId = $"{HeaderId}.{id}";
         return StyleElementDefaultsV2.TextElement(
-            node,
-            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node($"goldGraph.header.{id}.text", $"{label} Text", "text", 0), new ColorStyleV2(color), fontWeight: "800", fontSize: "0.8rem", textAlign: alignment),
+            StyleElementDefaultsV2.Node(nodeId, label, "container", order),
+            CreateNestedText(nodeId, $"{label} Text", color, "800", "0.8rem", alignment),
             StyleElementDefaultsV2.Container(sizing: new SizingStyleV2(width: "100%")));
     }
 
     private static TextElementStyleV2 CreateTitle()
     {
-        var node = StyleElementDefaultsV2.Node("goldGraph.header.title", "Metric Label", "container", 1);
+        const string nodeId = $"{HeaderId}.title";
         return StyleElementDefaultsV2.TextElement(
-            node,
-            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node("goldGraph.header.title.text", "Metric Label Text", "text", 0), new ColorStyleV2("var(--lb-overlay-text-secondary)"), fontWeight: "700", fontSize: "0.6875rem", textAlign: "right"));
+            StyleElementDefaultsV2.Node(nodeId, "Metric Label", "container", 1),
+            CreateNestedText(nodeId, "Metric Label Text", "var(--lb-overlay-text-secondary)", "700", "0.6875rem", "right"));
     }
 
     private static TextElementStyleV2 CreateDifference()
     {
-        var node = StyleElementDefaultsV2.Node("goldGraph.header.difference", "Current Difference", "container", 2);
+        const string nodeId = $"{HeaderId}.difference";
         return StyleElementDefaultsV2.TextElement(
-            node,
-            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node("goldGraph.header.difference.text", "Difference Text", "text", 0), new ColorStyleV2("var(--lb-overlay-text-primary)"), fontWeight: "800", fontSize: "1.15rem", textAlign: "left"));
-    }
-
-    /// <summary>
-    /// The plot has order 1 against the header's 0 and takes the root height minus 2.6rem; with the
-    /// root at 23.2vh, the plot gets 23.2vh minus 2.6rem.
+            StyleElementDefaultsV2.Node(nodeId, "Current Difference", "container", 2),
+            CreateNestedText(nodeId, "Difference Text", "var(--lb-overlay-text-primary)", "800", "1.15rem", "left"));
+    }
+
+    /// <summary>
+    /// Builds the text nested in the element with id parentId; its own id adds ".text". The label is
+    /// passed in full because it does not always repeat the label of the parent.
+    /// </summary>
+    private static TextStyleV2 CreateNestedText(string parentId, string label, string color, string fontWeight, string fontSize, string textAlign)
+    {
+        return StyleElementDefaultsV2.Text(
+            StyleElementDefaultsV2.Node($"{parentId}.text", label, "text", 0),
+            new ColorStyleV2(color),
+            fontWeight: fontWeight,
+            fontSize: fontSize,
+            textAlign: textAlign);
+    }
+
+    /// <summary>
+    /// The plot has order 1 against the header's 0 and takes the root height minus HeaderHeight;
+    /// with the root at 23.2vh, the plot gets 23.2vh minus 2.6rem.
     /// </summary>
     private static ContainerElementStyleV2 CreatePlot()
     {
         return StyleElementDefaultsV2.ContainerElement(
-            StyleElementDefaultsV2.Node("goldGraph.plot", "Graph Plot", "container", 1),
+            StyleElementDefaultsV2.Node(PlotId, "Graph Plot", "container", 1),
             StyleElementDefaultsV2.Container(
-                sizing: new SizingStyleV2(Width: "100%", Height: "calc(100% - 2.6rem)"),
+                sizing: new SizingStyleV2(Width: "100%", Height: $"calc(100% - {HeaderHeight})"),
                 background: new ColorStyleV2("var(--lb-overlay-surface-base)")));
+    }
+
+    /// <summary>
+    /// Container node for something drawn inside the plot. Example: id "grid" yields
+    /// goldGraph.plot.grid.
+    /// </summary>
+    private static StyleNodeMeta CreatePlotNode(string id, string label)
+    {
+        return StyleElementDefaultsV2.Node($"{PlotId}.{id}", label, "container", 0);
+    }
+
+    /// <summary>
+    /// Both team series share the 1.5px line width and differ only in node and colors.
+    /// </summary>
+    private static GoldGraphSeriesStyleV2 CreateSeries(string id, string label, string lineColor, string fillColor)
+    {
+        return new GoldGraphSeriesStyleV2(CreatePlotNode(id, label), new ColorStyleV2(lineColor), new ColorStyleV2(fillColor), "1.5px");
+    }
+
+    private static GoldGraphTeamfightStyleV2 CreateTeamfightBands()
+    {
+        return new GoldGraphTeamfightStyleV2(
+            CreatePlotNode("teamfightBands", "Teamfight Bands"),
+            new ColorStyleV2("var(--lb-overlay-text-muted)"),
+            new ColorStyleV2("var(--lb-overlay-border-strong)"),
+            "0.14",
+            CreateNestedText($"{PlotId}.teamfightBands", "Teamfight Score", "var(--lb-overlay-text-secondary)", "800", "0.625rem", "center"));
     }
 
     /// <summary>
@@ -170,31 +216,26 @@
 
     public ContainerElementStyleV2 Plot { get; set; } = CreatePlot();
     public TextStyleV2 Axis { get; set; } = StyleElementDefaultsV2.Text(
-        StyleElementDefaultsV2.Node("goldGraph.plot.axis", "Axis Labels", "text", 0),
+        StyleElementDefaultsV2.Node($"{PlotId}.axis", "Axis Labels", "text", 0),
         new ColorStyleV2("var(--lb-overlay-text-muted)"),
         fontWeight: "700",
         fontSize: "0.6875rem");
     /// <summary>
     /// Grid lines are 1px with a dash length of "4"; sizes are kept as strings, not numbers.
     /// </summary>
-    public GoldGraphGridStyleV2 Grid { get; set; } = new(StyleElementDefaultsV2.Node("goldGraph.plot.grid", "Grid Lines", "container", 0), new ColorStyleV2("var(--lb-overlay-border-subtle)"), "1px", "4");
-    public GoldGraphSeriesStyleV2 BlueSeries { get; set; } = new(StyleElementDefaultsV2.Node("goldGraph.plot.blueSeries", "Blue Gold Lead", "container", 0), new ColorStyleV2(BlueAccent), new ColorStyleV2("var(--lb-overlay-team-blue-soft)"), "1.5px");
-    public GoldGraphSeriesStyleV2 RedSeries { get; set; } = new(StyleElementDefaultsV2.Node("goldGraph.plot.redSeries", "Red Gold Lead", "container", 0), new ColorStyleV2(RedAccent), new ColorStyleV2("var(--lb-overlay-team-red-soft)"), "1.5px");
+    public GoldGraphGridStyleV2 Grid { get; set; } = new(CreatePlotNode("grid", "Grid Lines"), new ColorStyleV2("var(--lb-overlay-border-subtle)"), "1px", "4");
+    public GoldGraphSeriesStyleV2 BlueSeries { get; set; } = CreateSeries("blueSeries", "Blue Gold Lead", BlueAccent, "var(--lb-overlay-team-blue-soft)");
+    public GoldGraphSeriesStyleV2 RedSeries { get; set; } = CreateSeries("redSeries", "Red Gold Lead", RedAccent, "var(--lb-overlay-team-red-soft)");
     /// <summary>
     /// Markers default to a "3 3" dash and 1.125rem icons; ColorByTeam is set on the class and
     /// starts true.
     /// </summary>
-    public GoldGraphEventMarkerStyleV2 EventMarkers { get; set; } = new(StyleElementDefaultsV2.Node("goldGraph.plot.eventMarkers", "Objective Markers", "container", 0), new ColorStyleV2("var(--lb-overlay-border-strong)"), "1px", "3 3", "1.125rem");
+    public GoldGraphEventMarkerStyleV2 EventMarkers { get; set; } = new(CreatePlotNode("eventMarkers", "Objective Markers"), new ColorStyleV2("var(--lb-overlay-border-strong)"), "1px", "3 3", "1.125rem");
     /// <summary>
     /// Bands use a fill opacity of "0.14" held as a string and carry their own centred score text
     /// node; ColorByWinner and ShowKillScore start true.
     /// </summary>
-    public GoldGraphTeamfightStyleV2 TeamfightBands { get; set; } = new(
-        StyleElementDefaultsV2.Node("goldGraph.plot.teamfightBands", "Teamfight Bands", "container", 0),
-        new ColorStyleV2("var(--lb-overlay-text-muted)"),
-        new ColorStyleV2("var(--lb-overlay-border-strong)"),
-        "0.14",
-        StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node("goldGraph.plot.teamfightBands.text", "Teamfight Score", "text", 0), new ColorStyleV2("var(--lb-overlay-text-secondary)"), fontWeight: "800", fontSize: "0.625rem", textAlign: "center"));
+    public GoldGraphTeamfightStyleV2 TeamfightBands { get; set; } = CreateTeamfightBands();
 
     /// <summary>
     /// Matches the ConfigFileVersion attribute; UpdateFileVersion compares against this same 1.1.
